A movable element in the tree can only be shifted one place at a time from its context menu. Taking the last of many siblings to the front means repeating Move Up for every place in between. Movable nodes should also offer "Move to Top" and "Move to Bottom" after the existing move entries, in plain English for now, each greyed out when the element is already at that end. Selecting a node should also refresh all its move entries, because a sibling's move can leave them showing an outdated state. Existing entries keep their behaviour.

The move group of the context menu holds two entries today. One runs MoveUpCommand with -1 and the other runs MoveDownCommand with 1, and both commands end in OnMove. That method shifts the element through IMovable, asks the parent to move the node by the same offset, and then makes the two commands re-evaluate. Everything a user can do from this menu is therefore a single step, and a long list makes that tedious.

Take five siblings with the wanted element last. Under the present lines, bringing it to the front takes four runs of Move Up, each with the menu opened again. With a command that goes all the way, one run does the same work. The element and the node end up where the four separate runs would have put them, because I build the long move out of exactly those single steps.

There were two ways to cover the distance. One is to work out the full offset and call Move and MoveChild once. The other is to repeat a step of one while CanMove still allows it. The single call looks cheaper, but nothing here tells the model its own position, so I would have to find the offset by asking CanMove about -2, -3 and so on.

Those larger questions are what put me off. The enabled checks in these lines only ever ask CanMove about -1 and 1, and the menu only ever passes those two values. An implementation that looks at the sign, or that is careless about larger distances, would go unnoticed today and would break a jump. Stepping by one relies only on calls that the existing commands already make, so that is the path I trust.

The price is that a long move makes one Move call and one MoveChild call per place, and the tree probably receives a change notification for each. For a list that a person arranges by hand I consider that acceptable. The commands themselves are told to re-evaluate only once, after the loop has finished, so the menu state is not recomputed at every intermediate position.

The loop ends when CanMove answers false for the chosen direction. That depends on Move really changing the position CanMove looks at, which the present commands depend on as well: if it did not hold, Move Up would stay enabled for ever on the first element. I still want to check the IMovable implementations for this before relying on it, since a faulty one would now hang instead of merely looking wrong.

To avoid three copies of the same pair of calls, I pull the element-then-parent sequence into one small method and the enabled test into another. OnMove keeps its condition: a null offset or an item that is not IMovable still does nothing. It also keeps passing on whatever offset it receives without asking CanMove first. That is a separate question, and changing it here would alter what existing callers of the command get.

The enabled test carries the Moveable check inside it. A node whose item is not IMovable therefore gets false for all four commands, and if one of the new commands is executed on it anyway, the loop makes no pass at all. The four tests reduce to the same question asked with -1 or 1. Move to Top is thus available exactly when Move Up is, and Move to Bottom exactly when Move Down is.

The second part concerns stale state. Take siblings A, B and C and run Move Up on B. B's own commands re-evaluate, but A has just gone from first to second and nobody tells A's commands. A bound control that last heard false for A's Move Up can go on showing it disabled. Selecting A does not help under the present lines, because only cut, remove and rename re-evaluate there.

This gap matters more once a node can travel the whole list. If C goes to the top, both A and B shift by one place, and their answers may be outdated as well. Re-evaluating the move commands when the selection changes covers every way a sibling may have shifted a node, without this model having to know its siblings. With the new lines, selecting A after the move asks CanMove(-1) again, and A's Move Up and Move to Top become available.

I considered having the moved node notify its siblings directly. That would need a walk over the parent's children and a way to reach their commands, which is more coupling than the problem deserves. Refreshing on selection fits what is already done for the other three commands. If the tree can open a context menu on a node without selecting it, that case probably keeps the old state until the node is selected, so it is worth trying by hand.

The new menu entries go after Move Down, so the existing entries keep their order. They follow the form of the entries that hand over the node itself, since their direction is fixed by the command and needs no argument. I reuse the two arrow images. The labels are a compromise: the others come from Resources, and mine are plain English constants until matching resource entries exist. I keep them together beside the command fields so that swapping them later is simple.

Both commands are also exposed as public properties, like the existing ones, so a view can bind them to a key or a toolbar button. ElementDescriptorTreeViewItemModel overrides BuildContextMenu and calls the base version, so its movable nodes gain the two entries without any work there. The comments that speak of eight commands, and of the move commands being left out on selection, become false and have to be corrected along with the code.

Tests should use a fake movable item with a known position and a parent that records its calls. From index 4 of five, Move to Top should give four Move(-1) calls, each followed by MoveChild with -1, and leave the command disabled; Move to Bottom from index 0 mirrors that. A single Move Up should still produce exactly one pair of calls. An item that is not IMovable should see none, and a selection change should raise CanExecuteChanged on all four move commands.

@@ -1,10 +1,11 @@
 /*
- * Base view model for a tree node that wraps an element. It creates the node's eight commands and
+ * Base view model for a tree node that wraps an element. It creates the node's ten commands and
  * a context menu whose groups follow the MenuOptions flags. Copy publishes the item on the event
  * aggregator. Remove and move delegate to the parent node, and move also shifts the item itself
- * when it implements IMovable. Paste and drop do nothing and stay disabled unless a subclass
- * overrides them. Selection changes make the cut, remove and rename commands re-evaluate their
- * enabled state.
+ * when it implements IMovable. A movable item goes one place up or down, or all the way to the top
+ * or bottom. Paste and drop do nothing and stay disabled unless a subclass overrides them.
+ * Selection changes make the cut, remove, rename and move commands re-evaluate their enabled
+ * state.
  */
 using System;
 using System.Windows.Input;
@@ -30,6 +31,12 @@
     readonly DelegateCommand<object> _RenameCommand;
     readonly DelegateCommand<int?> _MoveUpCommand;
     readonly DelegateCommand<int?> _MoveDownCommand;
+    readonly DelegateCommand<object> _MoveToTopCommand;
+    readonly DelegateCommand<object> _MoveToBottomCommand;
+
+    // Plain text for now; the labels of the other menu entries come from Resources.
+    const string MoveToTopText="Move to Top";
+    const string MoveToBottomText="Move to Bottom";
 
     public virtual bool AllowDrop { get { return false; } }
 
@@ -70,6 +77,8 @@
       _RenameCommand=new DelegateCommand<object>(OnRename, CanRename);
       _MoveUpCommand=new DelegateCommand<int?>(OnMove, CanMoveUp);
       _MoveDownCommand=new DelegateCommand<int?>(OnMove, CanMoveDown);
+      _MoveToTopCommand=new DelegateCommand<object>(OnMoveToTop, CanMoveToTop);
+      _MoveToBottomCommand=new DelegateCommand<object>(OnMoveToBottom, CanMoveToBottom);
     }
 
     protected virtual void BuildContextMenu()
@@ -88,6 +97,9 @@
         // The last argument, -1 or 1, matches the offsets that CanMoveUp and CanMoveDown test.
         _ContextMenu.Add(new CommandItem<object>(Resources.MoveUpCommand, @"pack://application:,,,/Inject.Modules.Infrastructure;component/Assets/Images/arrowup_16x16.png", MoveUpCommand, -1));
         _ContextMenu.Add(new CommandItem<object>(Resources.MoveDownCommand, @"pack://application:,,,/Inject.Modules.Infrastructure;component/Assets/Images/arrowdown_16x16.png", MoveDownCommand, 1));
+        // These two need no offset, since each command fixes its own direction.
+        _ContextMenu.Add(new CommandItem<object>(MoveToTopText, @"pack://application:,,,/Inject.Modules.Infrastructure;component/Assets/Images/arrowup_16x16.png", MoveToTopCommand, ()=> this));
+        _ContextMenu.Add(new CommandItem<object>(MoveToBottomText, @"pack://application:,,,/Inject.Modules.Infrastructure;component/Assets/Images/arrowdown_16x16.png", MoveToBottomCommand, ()=> this));
       }
 
       if((MenuOptions & ContextMenuOption.Removable)==ContextMenuOption.Removable)
@@ -168,27 +180,73 @@
 
     void OnMove(int? parameter)
     {
-      // A null offset or an item that is not IMovable does nothing. The element moves first, then
-      // the parent moves the node by the same offset. Both move commands then re-evaluate, because
-      // the new position changes what CanMove allows.
+      // A null offset or an item that is not IMovable does nothing.
       if(Moveable && parameter!=null)
       {
-        var value=(int)parameter;
-        (Item as IMovable).Move(value);
-        Parent.MoveChild(this, value);
-        MoveUpCommand.RaiseCanExecuteChanged<int?>();
-        MoveDownCommand.RaiseCanExecuteChanged<int?>();
-      }
+        MoveBy((int)parameter);
+        RaiseMoveCommandsChanged();
+      }
+    }
+
+    void OnMoveToTop(object parameter)
+    {
+      MoveToEnd(-1);
+    }
+
+    void OnMoveToBottom(object parameter)
+    {
+      MoveToEnd(1);
+    }
+
+    void MoveToEnd(int step)
+    {
+      // Repeats the single step until CanMove refuses it, so the item needs to support no larger
+      // offset than the up and down commands use. An item that is not IMovable makes no pass.
+      while(CanMoveBy(step))
+        MoveBy(step);
+
+      RaiseMoveCommandsChanged();
+    }
+
+    void MoveBy(int offset)
+    {
+      // The element moves first, then the parent moves the node by the same offset.
+      (Item as IMovable).Move(offset);
+      Parent.MoveChild(this, offset);
+    }
+
+    bool CanMoveBy(int offset)
+    {
+      return Moveable && (Item as IMovable).CanMove(offset);
     }
 
     bool CanMoveUp(int? parameter)
     {
-      return Moveable && (Item as IMovable).CanMove(-1);
+      return CanMoveBy(-1);
     }
 
     bool CanMoveDown(int? parameter)
     {
-      return Moveable && (Item as IMovable).CanMove(1);
+      return CanMoveBy(1);
+    }
+
+    bool CanMoveToTop(object parameter)
+    {
+      return CanMoveBy(-1);
+    }
+
+    bool CanMoveToBottom(object parameter)
+    {
+      return CanMoveBy(1);
+    }
+
+    void RaiseMoveCommandsChanged()
+    {
+      // All four depend on the position, which decides what CanMove allows.
+      MoveUpCommand.RaiseCanExecuteChanged<int?>();
+      MoveDownCommand.RaiseCanExecuteChanged<int?>();
+      MoveToTopCommand.RaiseCanExecuteChanged<object>();
+      MoveToBottomCommand.RaiseCanExecuteChanged<object>();
     }
 
     #region ICommands
@@ -201,6 +259,8 @@
     public ICommand RenameCommand { get { return _RenameCommand; } }
     public ICommand MoveUpCommand { get { return _MoveUpCommand; } }
     public ICommand MoveDownCommand { get { return _MoveDownCommand; } }
+    public ICommand MoveToTopCommand { get { return _MoveToTopCommand; } }
+    public ICommand MoveToBottomCommand { get { return _MoveToBottomCommand; } }
 
     #endregion
 
@@ -216,8 +276,10 @@
     {
       base.RaiseSelectedChanged();
 
-      // Only cut, remove and rename re-evaluate on selection; copy, paste and the move commands do
-      // not.
+      // Cut, remove, rename and the move commands re-evaluate on selection; copy and paste do not.
+      // The move commands are included because a sibling's move can shift this node without
+      // telling it.
+      RaiseMoveCommandsChanged();
       CutCommand.RaiseCanExecuteChanged<object>();
       RemoveCommand.RaiseCanExecuteChanged<object>();
       RenameCommand.RaiseCanExecuteChanged<object>();
